The normal and Sport gear rankings each carry their own copy of the walk over the gears: the same gear limit, the same LILL to RSUL test and the same range codes. A correction to one copy can easily miss the other. Both also pass their results along in four-position tuples whose last position means a distance to HILL in one ranking and to RSUL in the other. Have both rankings draw on one gear walk, with results that can be read by name. Gears, engine speeds and range codes must stay exactly as they are today, including how each ranking treats fractional rpm.

Two methods answer the same first question in separate code. The normal ranking and the Sport ranking both compute the pump rpm for the rate, go through the gears in ascending order, stop at GearControlMax, multiply by the gear ratio, keep only engine rpm within LILL to RSUL and give each survivor a range code from 1 to 4. Only after that do they part ways: normal picks through tiers around HILL, while Sport takes the gear closest to RSUL.

The cost of the duplication is drift. The band conditions that decide between green, engage, disengage and working range have to agree in both places, and nothing enforces it. If someone adjusts a band in one loop and overlooks the other, the same gear at the same rpm gets a different code depending on the schedule. The rate point generation takes that code as its zone, so a mismatch would travel beyond gear selection.

The tuples make it harder to notice. Item1 to Item3 mean the same in both methods, but Item4 is the distance to HILL in one and the distance to RSUL in the other. The expression Math.Abs(wp.Item4) appears in both selections and looks identical while measuring two different things. A reader has to go back to the loop to learn which reference applies.

So I want one walk that produces candidates, and two short methods that rank them. A candidate needs only the range code, the gear and the engine rpm. The distance does not belong to the gear at all; it belongs to the ranking that asks for it. I therefore let the candidate compute its signed distance to whatever reference rpm it is given, and each ranking states HILL or RSUL at the point of use.

The one real difference between the loops is easy to lose. Normal casts the engine rpm to int before testing the band and assigning the code; Sport tests and codes the exact double and truncates only when storing the result. Merging the loops without care would silently pick one of these for both schedules.

That difference has visible effects at the edges. Take RSUL at 2100, a ratio of 3.0 and a rate that needs 700.2 pump rpm, which gives 2100.6 engine rpm. Normal truncates to 2100 and keeps the gear; Sport compares 2100.6 and drops it. With the shared walk, normal asks for whole rpm and still sees 2100, while Sport asks for the exact value and still rejects 2100.6. Whether the two ought to agree is a separate question about control behaviour, and I do not want to settle it inside a restructuring.

I carry the difference as a bool argument on the shared method. Leaving the loops separate because of one cast would keep the duplication for the sake of a single expression. Passing a rounding function would work too, but it is more machinery than two fixed behaviours need. A named flag with a short comment at the cast puts the difference where it can be seen, which is better than having it hidden in two nearly equal lines.

The distance arithmetic deserves the same care. Today the difference is taken first and then truncated toward zero, and Sport takes it from the exact rpm. With 1799.9 engine rpm and RSUL at 2100 the distance is -300.1, stored as -300; starting from the truncated 1799 would give -301. That could change a near tie between two gears. The candidate therefore holds the rpm in the form in which it was classified, as a double, and truncates only the difference. For normal, the double simply holds a whole number, so its distances come out as before.

A fuller case shows that the selections do not move. Suppose 500 pump rpm, one gear at ratio 4.0 and a higher one at 3.0, LILL 900, HILL 1800, RSUL 2100, an engage rpm of 1400 for both, and a green band narrower than 200 rpm. The engine would run at 2000 or 1500, and both gears get code 2. Normal today takes the one at 1500, because the tier at or below HILL comes before the one above it. Sport takes 2000, which is 100 below RSUL against 600 for the other.

With the shared walk the same two candidates come back in the same order. Normal asks for distances to HILL and gets 200 and -300, so the at-or-below tier still holds only the 1500 gear. Sport asks for distances to RSUL and gets -100 and -600, so 2000 still wins. Both return code 2, as they do now. Ascending order matters as well, since the first candidate wins a tie in MinBy, so the shared method appends gears in the order it visits them.

The selections also contain a condition that checks whether any of the four items is nonzero. The comment in the normal ranking already says that it always passes, because Item1 is 1 to 4 for every candidate. The Sport loop assigns its codes from the same set, so the check is just as empty there. Once the fields have names it would look even stranger, and I drop it. The Any checks around the selections stay, so an empty candidate list still falls through to gear 0 with the engine at LILL and -1.

I use a small private class for the candidate instead of a struct. The tuples are reference types too, so the MinBy calls keep working on the same kind of element with the same int key. Being private, it adds nothing to what other code can use, and its rpm stays a double internally; the cast to int happens when the engine speed is handed out. The signatures of both ranking methods stay as they are, so the calls that read gear, engine speed and code through CalculateGearAndThrottle need no change.

The comments have to follow the code. The remark that truncation happens before classification is now true only when whole rpm is requested, so it moves to the conditional cast. The explanation that Sport candidates never lie above RSUL still matters, but it belongs beside the selection that relies on it. The description of tier order stays with the normal ranking, and the shared method gets its own description of what it lists and in which order.

Tests should pin the results through CalculateGearAndThrottle under both kinds of schedule. I would cover the case where normal and Sport choose different gears, a rate that lands a fraction of an rpm above RSUL, a GearControlMax that excludes the gear otherwise chosen, and a rate no permitted gear can serve. The fraction case matters most, because it is the one a later cleanup of the flag would break without any obvious sign.

@@ -263,6 +263,32 @@
 
         }
 
+        /// <summary>
+        /// One permitted gear whose engine rpm for the requested rate lies within LILL to RSUL.
+        /// </summary>
+        private class GearCandidate
+        {
+            public int RangeCode { get; }
+            public short Gear { get; }
+            public double EngineRpm { get; }
+
+            public GearCandidate(int rangeCode, short gear, double engineRpm)
+            {
+                RangeCode = rangeCode;
+                Gear = gear;
+                EngineRpm = engineRpm;
+            }
+
+            /// <summary>
+            /// Signed distance to a reference rpm, cut to whole rpm; negative means the engine would
+            /// run below the reference.
+            /// </summary>
+            public int RpmAbove(double referenceRpm)
+            {
+                return (int)(EngineRpm - referenceRpm);
+            }
+        }
+
         bool isRateEqual(double a, double b, int roundDigits)
         {
             return Math.Round(a, roundDigits) >= Math.Round(b, roundDigits);
@@ -271,14 +297,13 @@
 
 
         /// <summary>
-        /// Selects the gear by range: green first, then engage range below HILL, engage range above HILL, disengage range, working range
-        /// </summary>
-        /// <returns>-1 no gear found, 1 - targetrange green, 2 - between engage rpm and RSUL, 3 - between disengage rpm and engage rpm, 4 - working range </returns>
-        private int CalculateGearAndThrottleRateNormal(double newRate, out short requiredGear, out int requiredEngineSpeed)
-        {
-            // Each tuple holds range code, gear, engine rpm truncated to int, and engine rpm minus
-            // HILL.
-            List<Tuple<int, short, int, int>> candidates = new List<Tuple<int, short, int, int>>();
+        /// Lists the permitted gears that keep the engine within LILL to RSUL at the given rate, in
+        /// ascending gear order, each with its range code
+        /// </summary>
+        /// <param name="wholeRpm">true drops the fraction of the engine rpm before it is tested and coded</param>
+        private List<GearCandidate> GetGearCandidates(double newRate, bool wholeRpm)
+        {
+            List<GearCandidate> candidates = new List<GearCandidate>();
 
             // Pump rpm is computed once; each gear's engine rpm is then this value times the
             // gear's ratio.
@@ -295,8 +320,11 @@
                 }
 
                 // Example: a rate needing 450 pump rpm gives 1800 engine rpm at ratio 4.0 and 1350
-                // at ratio 3.0; truncation to int drops the fraction before classification.
-                var engineRpmForGearNeedForOutputToPump = (int)(pumpRpmNeeded * TransmissionData.Ratio(gear));  //n1 = n2 / (n2/n1)
+                // at ratio 3.0.
+                double engineRpmForGearNeedForOutputToPump = pumpRpmNeeded * TransmissionData.Ratio(gear);  //n1 = n2 / (n2/n1)
+                // The normal ranking classifies on whole rpm, Sport on the exact value, so the two
+                // can differ by a fraction of an rpm at the band edges.
+                if (wholeRpm) engineRpmForGearNeedForOutputToPump = (int)engineRpmForGearNeedForOutputToPump;
 
                 double engageRpm = TransmissionData.EngageRpm(gear);
                 double disengageRpm = TransmissionData.DisengageRpm(gear);
@@ -314,37 +342,40 @@
                     else if (engineRpmForGearNeedForOutputToPump >= disengageRpm && engineRpmForGearNeedForOutputToPump < engageRpm) returnTypeToInt = 3;
                     else returnTypeToInt = 4;
 
-                    // A negative difference means the engine would run below HILL; the selection
-                    // below uses both its sign and its size.
-                    int hillrpmDif = (int)(engineRpmForGearNeedForOutputToPump - EngineData.HILL_rpm);  //for sorting needs
-                    candidates.Add(new Tuple<int, short, int, int>(returnTypeToInt, (short)gear, engineRpmForGearNeedForOutputToPump, hillrpmDif));
-                }
-            }
+                    candidates.Add(new GearCandidate(returnTypeToInt, (short)gear, engineRpmForGearNeedForOutputToPump));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the gear by range: green first, then engage range below HILL, engage range above HILL, disengage range, working range
+        /// </summary>
+        /// <returns>-1 no gear found, 1 - targetrange green, 2 - between engage rpm and RSUL, 3 - between disengage rpm and engage rpm, 4 - working range </returns>
+        private int CalculateGearAndThrottleRateNormal(double newRate, out short requiredGear, out int requiredEngineSpeed)
+        {
+            List<GearCandidate> candidates = GetGearCandidates(newRate, true);
 
             if (candidates.Any())
             {
                 // Tiers are tried in strict order: green, then engage-range gears at or below
                 // HILL, then engage-range gears above HILL, then the disengage band, then the
                 // working range, so a worse tier is used only when every better one is empty.
-                var rangeSelected = candidates.Where(wp => wp.Item1 == 1);
-                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.Item1 == 2 && wp.Item4 <= 0);
-                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.Item1 == 2 && wp.Item4 > 0);
-                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.Item1 == 3);
-                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.Item1 == 4);
+                var rangeSelected = candidates.Where(wp => wp.RangeCode == 1);
+                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.RangeCode == 2 && wp.RpmAbove(EngineData.HILL_rpm) <= 0);
+                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.RangeCode == 2 && wp.RpmAbove(EngineData.HILL_rpm) > 0);
+                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.RangeCode == 3);
+                if (!rangeSelected.Any()) rangeSelected = candidates.Where(wp => wp.RangeCode == 4);
                 if (rangeSelected.Any())
                 {
                     // Inside the chosen tier the gear nearest HILL wins; on a tie MinBy keeps the
                     // first, which is the lower gear because candidates were added in ascending
                     // gear order.
-                    var selectedCandidate = rangeSelected.MinBy(wp => { return Math.Abs(wp.Item4); });
-                    // Item1 of every candidate is 1 to 4, so this test passes for any selected
-                    // tuple.
-                    if (selectedCandidate.Item1 != 0 || selectedCandidate.Item2 != 0 || selectedCandidate.Item3 != 0 || selectedCandidate.Item4 != 0)
-                    {
-                        requiredGear = selectedCandidate.Item2;
-                        requiredEngineSpeed = selectedCandidate.Item3;
-                        return selectedCandidate.Item1;
-                    }
+                    var selectedCandidate = rangeSelected.MinBy(wp => { return Math.Abs(wp.RpmAbove(EngineData.HILL_rpm)); });
+                    requiredGear = selectedCandidate.Gear;
+                    requiredEngineSpeed = (int)selectedCandidate.EngineRpm;
+                    return selectedCandidate.RangeCode;
                 }
             }
 
@@ -363,53 +394,20 @@
         /// </summary>
         private int CalculateGearAndThrottleRateSport(double newRate, out short requiredGear, out int requiredEngineSpeed)
         {
-            // Same tuples as the normal path, except the last item measures the distance to RSUL
-            // instead of HILL.
-            List<Tuple<int, short, int, int>> candidates = new List<Tuple<int, short, int, int>>();
-
-            double pumpRpmNeeded = PumpData.RPM(newRate);    //calculates needed pump rpm for set rate
-
-            //calculate engine rpm for each gear for required pump rate
-            for (int gear = 1; gear <= TransmissionData.NumberOfGears; gear++)
-            {
-                if (gear > device.DeviceData.GearControlMax)
-                {
-                    break;
-                }
-
-                // Unlike the normal path, classification uses the exact double rpm; it is
-                // truncated only when stored in the tuple.
-                double engineRpmForGearNeedForOutputToPump = pumpRpmNeeded * TransmissionData.Ratio(gear);  //n1 = n2 / (n2/n1)
-
-                double engageRpm = TransmissionData.EngageRpm(gear);
-                double disengageRpm = TransmissionData.DisengageRpm(gear);
-                if (engineRpmForGearNeedForOutputToPump >= EngineData.LILL_rpm && engineRpmForGearNeedForOutputToPump <= EngineData.RSUL_rpm)  //test if rpm in LILL - RSUL engine safe range
-                {
-                    int returnTypeToInt = -1;
-
-                    if (Math.Abs(engineRpmForGearNeedForOutputToPump - EngineData.HILL_rpm) <= rpm_gearSelection_green_range_percent * EngineData.HILL_rpm) returnTypeToInt = 1;  //HILL_rpm +- rpm_gearSelection_hillrange
-                    else if (engineRpmForGearNeedForOutputToPump >= engageRpm && engineRpmForGearNeedForOutputToPump <= EngineData.RSUL_rpm) returnTypeToInt = 2;
-                    else if (engineRpmForGearNeedForOutputToPump >= disengageRpm && engineRpmForGearNeedForOutputToPump < engageRpm) returnTypeToInt = 3;
-                    else returnTypeToInt = 4;
-
-                    // Every candidate is at or below RSUL, so this difference is zero or negative,
-                    // and its smallest magnitude marks the highest engine rpm.
-                    int rsulRpmDif = (int)(engineRpmForGearNeedForOutputToPump - EngineData.RSUL_rpm);  //for sorting needs
-                    candidates.Add(new Tuple<int, short, int, int>(returnTypeToInt, (short)gear, (int)engineRpmForGearNeedForOutputToPump, rsulRpmDif));
-                }
-            }
+            // Unlike the normal path, classification uses the exact double rpm; it is truncated
+            // only when handed out as the required engine speed.
+            List<GearCandidate> candidates = GetGearCandidates(newRate, false);
 
             if (candidates.Any())
             {
                 // Range codes play no part in choosing the gear here; they are only reported, so
                 // Sport can return 3 or 4 while a green gear existed.
-                var selectedCandidate = candidates.MinBy(wp => { return Math.Abs(wp.Item4); });  //the highest rpm, closest to RSUL
-                if (selectedCandidate.Item1 != 0 || selectedCandidate.Item2 != 0 || selectedCandidate.Item3 != 0 || selectedCandidate.Item4 != 0)
-                {
-                    requiredGear = selectedCandidate.Item2;
-                    requiredEngineSpeed = selectedCandidate.Item3;
-                    return selectedCandidate.Item1;
-                }
+                // Every candidate is at or below RSUL, so the smallest distance marks the highest
+                // engine rpm.
+                var selectedCandidate = candidates.MinBy(wp => { return Math.Abs(wp.RpmAbove(EngineData.RSUL_rpm)); });  //the highest rpm, closest to RSUL
+                requiredGear = selectedCandidate.Gear;
+                requiredEngineSpeed = (int)selectedCandidate.EngineRpm;
+                return selectedCandidate.RangeCode;
             }
 
             //not found reasonable range or any reasonable gear while (device.IsPumpModeSet) is true
